Text that contains line breaks is not paginated correctly when printing. The page-bottom test for text only allows for one line of the font. A value with several lines near the bottom of a page is therefore drawn anyway, and its lower lines are cut off by the page edge instead of the item moving to the next page.

Text should be placed by the full height it occupies, so a multi-line item that would cross the bottom asks for a new page, just as a too-tall rectangle does. Single-line text must behave exactly as it does now.

Each draw helper decides whether an item fits in the band between `top` and the bottom of `g.ClipBounds`. It makes two comparisons. If the item starts above the bottom but its far edge passes it, the helper returns true so the caller starts a new page. If it starts above `top` or lies wholly below the bottom, it is skipped and false comes back. Only otherwise is it drawn. For rectangles the height used is the rectangle's own `height`. For text it is `f.Height`, the height of one line of the font.

That is the weak spot. `g.DrawString` draws every line of the string, one line height apiece, so a string containing line breaks is taller than `f.Height`. The placement test never sees that extra height. Take a clip bottom of 1000, `top` of 100 and a font height of 20, and draw "a\nb" at row 970. The straddle test checks 970 < 1000 and 990 > 1000. The second part fails, the skip test also fails, and the string is drawn. Its second line runs from 990 to 1010 and is clipped at 1000, and the caller gets false, so nothing moves to the next page. Header cell values that wrap, or any value with an embedded newline, could hit this.

The fix I want is for text to be placed by the number of lines times the line height. Using `g.MeasureString` is tempting, but its result includes padding and would not equal `f.Height` for a single line. That would shift every existing single-line decision near the page bottom, which is exactly what must not change. Counting `'\n'` characters and multiplying by `f.Height` leaves single-line strings measured as now and scales naturally for more lines. A "\r\n" pair still counts once. A trailing newline counts as an extra line, which errs on the side of moving the item down rather than clipping it. A null or empty string counts as one line, so the test sees the same height it sees today and the `DrawString` call is reached under the same conditions as before.

While I am in this code, the same two-condition test is written out four times, in `DrawText`, `FillRectangle`, `ShadeRectangle` and `DrawRectangle`, with only the height expression differing. Changing how text height is computed means touching that logic anyway. I would rather have one private method that takes a row and a height and classifies the item as drawable, skipped, or needing the next page. Each helper then asks it once and acts on the answer. A small private enum with three values makes those answers readable. A bare bool cannot express three outcomes, and the existing return convention is only true for "next page". The classifier reads `g.ClipBounds.Bottom` once into a local and then applies exactly the comparisons that are there now, with the same strictness: `<` for the start and `>` for the far edge. The comment about skipping items above `top` or wholly below the bottom moves with that logic.

Each public helper keeps its shape. `DrawText`, `FillRectangle` and `DrawRectangle` return true for the next-page case and false for a skip, then draw and return false. I keep the trailing draw-and-return lines as they stand so the flow reads the same as before. `ShadeRectangle` still returns nothing. It simply returns early unless the item is drawable, which matches its current behaviour of silently ignoring both the straddling and the skipped case.

`DrawLine` stays as it is. It deliberately never asks for a new page and only cuts against `top`, and anything past the bottom is already hidden by the graphics clip. Routing it through the classifier would change what the callers that test its return value get.

For rectangles the outcome is unchanged, since the classifier receives the same `height` the inline code used. At clip bottom 1000, a 10-high box at 995 still returns true, because 995 < 1000 and 1005 > 1000. One at 1000 is still skipped, because 1000 < 1000 fails and 1010 > 1000 holds. For single-line text, "a" at 985 with height 20 gives 1005 > 1000 and returns true, as it does today. The only changed result is multi-line text. Repeating the earlier case, "a\nb" at 970 now measures 40, 1010 > 1000, so the helper returns true and nothing is drawn on this page. The callers in NodeTable and DualNodeTable already test a true return from `DrawText`, and the call in Pattern ignores the return value, so they need no change.

A test should pin the boundary cases of the classifier for both text and rectangles: start exactly at the bottom, far edge exactly at the bottom, and start exactly at `top`. It should also assert that a two-line string near the bottom now returns true while a one-line string at the same row returns false. The class summary gets a sentence saying that text is measured per line, so the documented contract matches the behaviour.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// The draw helpers clip against top and the bottom of the graphics clip bounds. A true return
-    /// means the item straddles the page bottom and must go on the next page.
+    /// means the item straddles the page bottom and must go on the next page. Text is measured one
+    /// font height per line, so a string with line breaks is placed by its full height.
     /// </summary>
     public class PrintDocumentExt : PrintDocument
     {
+        /// <summary>
+        /// Where an item of a given height falls relative to the band between top and the bottom
+        /// of the graphics clip bounds.
+        /// </summary>
+        private enum Placement
+        {
+            Draw,     // wholly inside the band
+            Skip,     // starts above top or lies wholly below the bottom
+            NextPage  // starts above the bottom but runs past it
+        }
+
         public float Offset = 0.0f; //hundredths of an inch
         public float top;
         public int pageNum;
@@ -21,14 +33,38 @@
             this.pageNum = 0;
         }
 
-        public bool DrawText(string str, float row, float column, Graphics g, Font f)
+        private Placement Place(float row, float height, Graphics g)
         {
-            if (row < g.ClipBounds.Bottom && (row + f.Height) > g.ClipBounds.Bottom)
-                return true;
+            float bottom = g.ClipBounds.Bottom;
+
+            if (row < bottom && (row + height) > bottom)
+                return Placement.NextPage;
 
             // Items that start above top or lie wholly below the bottom are skipped without asking
             // for a new page.
-            if (row < top || (row + f.Height) > g.ClipBounds.Bottom)
+            if (row < top || (row + height) > bottom)
+                return Placement.Skip;
+
+            return Placement.Draw;
+        }
+
+        private static int LineCount(string str)
+        {
+            int lines = 1;
+            if (!string.IsNullOrEmpty(str))
+                foreach (char c in str)
+                    if (c == '\n')
+                        lines++;
+            return lines;
+        }
+
+        public bool DrawText(string str, float row, float column, Graphics g, Font f)
+        {
+            Placement place = Place(row, f.Height * LineCount(str), g);
+            if (place == Placement.NextPage)
+                return true;
+
+            if (place == Placement.Skip)
                 return false;
 
             g.DrawString(str, f, Brushes.Black, column, row);
@@ -53,10 +89,11 @@
 
         public bool FillRectangle(float row, int column, int width, int height, Graphics g)
         {
-            if (row < g.ClipBounds.Bottom && (row + height) > g.ClipBounds.Bottom)
+            Placement place = Place(row, height, g);
+            if (place == Placement.NextPage)
                 return true;
 
-            if (row < top || (row + height) > g.ClipBounds.Bottom)
+            if (place == Placement.Skip)
                 return false;
 
             g.FillRectangle(Brushes.Black, new Rectangle(column, (int)row, width, height));
@@ -65,19 +102,18 @@
         }
         public void ShadeRectangle(float row, int column, int width, int height, Graphics g)
         {
-            if (row < g.ClipBounds.Bottom && (row + height) > g.ClipBounds.Bottom)
-                return;
-            if (row < top || (row + height) > g.ClipBounds.Bottom)
+            if (Place(row, height, g) != Placement.Draw)
                 return;
             g.FillRectangle(Brushes.LightGray, new Rectangle(column, (int)row, width, height));
             return;
         }
         public bool DrawRectangle(float row, int column, int width, int height, Graphics g)
         {
-            if (row < g.ClipBounds.Bottom && (row + height) > g.ClipBounds.Bottom)
+            Placement place = Place(row, height, g);
+            if (place == Placement.NextPage)
                 return true;
 
-            if (row < top || (row + height) > g.ClipBounds.Bottom)
+            if (place == Placement.Skip)
                 return false;
 
             g.DrawRectangle(Pens.Black, new Rectangle(column, (int)row, width, height));
